The 00789 query action can report a result that does not belong to the query just made. The success flag, return code and message only change when a reply is handled. A request that comes back without one therefore leaves whatever was there before: nothing useful on a first run, or the previous run's success on a repeat. A run that fails with an exception has the same problem. Each run should start without an old result, and a request that gets no reply should be reported as a failure with code N and a readable message. Results for real replies must stay as they are.

The outcome of this query lives in three properties, IsSuccess, ReturnCode and ReturnMessage, and Request10000_OnGetSubContent is where they are written. On the network path that handler is attached to the package's OnGetSubContent event, and then SendRequest is called. Nothing after SendRequest checks that the event was raised, and nothing at the top of DoAction touches the three properties. So the outcome is only as fresh as the last time the handler ran.

That matters in two situations. If SendRequest returns and the event never fires, a first run finishes with whatever the properties held at construction, so a screen has no code or message to explain the failure. If the same action object is run again, it is worse: the earlier reply is still in place and reads as the answer to the new query. An exception during a repeat run has the same effect, because it leaves the old values standing for anyone who catches it and looks at the action.

A concrete case: the first run gets a reply of "Y" with an empty message, so IsSuccess is true. Initialize is called again and this time no sub content arrives. Under the present lines IsSuccess is still true and ReturnCode is still "Y", although the second query produced nothing. Under the new lines the run starts with IsSuccess false and an empty code and message, and once SendRequest returns it ends with IsSuccess false, ReturnCode "N" and ReturnMessage "未收到查询应答（HXZG_SB_00789）".

The second example is an ordinary refusal, say "N" with some server text. Today that gives IsSuccess false, code "N" and the server's text, and it gives exactly the same afterwards, because the handler marks the run as answered and the fallback is skipped. A reply with a null code also counts as an answer. It stays a failure with the null code and the message it came with, since I track whether the handler ran and do not infer it from the value of the code.

I considered a shorter way: fill in the no-reply failure at the start and let a real reply overwrite it. That would put the no-reply text on runs that never got that far, such as one that throws before anything is sent, or a training account whose local lookup throws. Clearing to a neutral state first, and naming the missing reply only after SendRequest has returned, keeps the message truthful. I clear the two strings to string.Empty and not to null, so that code which displays or measures them has a real string even after an exception.

The fallback goes through Request10000_OnGetSubContent so that there is still one place that turns a code into a result. SendRequest is probably synchronous, given that the registration data is refreshed straight after the query, but that still has to be checked. If a reply did arrive later, the handler would simply replace the no-reply outcome with the real one, so the final state would still be right.

Callers need no change. The query screens take the action from e.Result, and one of them starts an action through Initialize; the type, the constructor and that entry point all stay as they are. What they can notice is a code and message where a missing reply used to leave none, and the loss of a stale success. I leave the refresh of the registration data alone, because whether it should depend on the outcome is a separate question.

Tests should pin down four things: a run without a reply ends as a failure with "N" and the new message; a "Y" run followed by a run without a reply does not stay successful; a repeat run that throws leaves IsSuccess false with an empty code and message; and real replies, including lower-case "y" and a null code, give the same three values as before. The package would probably need a substitute to stay silent on demand.

@@ -3,6 +3,9 @@
  * Request10000_OnGetSubContent. Training accounts are answered locally by DemoAccountController
  * instead of sending a Package. The query is wrapped in a RegistrationDataReader querying session,
  * and the account's registration data is refreshed afterwards.
+ *
+ * The recorded result always belongs to the latest run: it is cleared when a run starts, and a
+ * request that returns without a reply is recorded as N with a message of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
 {
     public class QuerySB00789Action : ModificationAction
     {
+        // Message recorded when a request returns without any reply having been handled.
+        private const string NoReplyMessage = "未收到查询应答（HXZG_SB_00789）";
+
+        // True once Request10000_OnGetSubContent has recorded a result for the current run.
+        private bool hasOutcome;
+
         public QuerySB00789Action(Account account) : base(account) { }
 
         public override void Initialize()
@@ -30,6 +39,10 @@
         /// </summary>
         public void DoAction()
         {
+            // The same action can be run more than once. Without this, a run that throws or gets no
+            // reply would still show the result of the run before it.
+            this.ClearOutcome();
+
             // Only the call that receives true ends the session in finally, so a nested call
             // leaves an outer session open.
             bool sender = RegistrationDataReader.BeginQuerying();
@@ -55,6 +68,13 @@
                     package.BusinessObjects.Add(request);
                     package.OnGetSubContent += new GetResponseDelegate(this.Request10000_OnGetSubContent);
                     package.SendRequest();
+
+                    // The handler only runs when a reply is delivered. If it has not run by now, record
+                    // the missing reply as a failure; a reply that still arrives later replaces it.
+                    if (!this.hasOutcome)
+                    {
+                        this.Request10000_OnGetSubContent("N", NoReplyMessage);
+                    }
                 }
             }
             finally
@@ -66,8 +86,23 @@
             AccountBusinessLogic.Instance.UpdateAccountRegistrationData(account, false);
         }
 
+        /// <summary>
+        /// Drops the result of an earlier run, so that the action reads as not successful, with an
+        /// empty code and message, until the current run records its own result.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            this.hasOutcome = false;
+            this.IsSuccess = false;
+            this.ReturnCode = string.Empty;
+            this.ReturnMessage = string.Empty;
+        }
+
         private void Request10000_OnGetSubContent(string returnCode, string message)
         {
+            // Any reply counts as an outcome, whatever its code.
+            this.hasOutcome = true;
+
             // Y in either case counts as success; any other code, including null, does not.
             this.IsSuccess = string.Compare(returnCode, "Y", true) == 0;
             this.ReturnCode = returnCode;
